A pan drag can get stuck. If the dragging touch is canceled by the system instead of ending normally, or simply stops being reported, the drag is never released. Later touches then pan the camera even when they start outside the zoom area, and the first move jumps from the old finger position. The drag should also follow the finger that started it, not whichever touch sits first.

Today the drag state lives in isBegan. It is set when touch 0 begins inside the zoom rectangle. Every later frame looks only at Input.GetTouch(0): a Moved phase pans by the difference from prevPoint, and only an Ended phase clears isBegan. Nothing else ever clears it. A touch that reports TouchPhase.Canceled, or that vanishes so touchCount drops to zero, leaves isBegan true for good.

While isBegan stays true, the Began branch is skipped entirely. So the next touch is never checked against the zoom rectangle, and prevPoint is never reset. Take a 960-pixel-wide screen with the zoom area from 0.25 to 0.75, which becomes 240 to 720 pixels. A drag reaches x = 500 and is then canceled. A new finger comes down at x = 100, outside the area, and moves to x = 110. The Moved branch translates by -(110 - 500) / 30 = 13 units, and with the limits of -3 and 3 that slams the camera to limit_maxX. It should not pan at all.

The same reliance on index 0 causes trouble with more than one finger. Touch order is not guaranteed to keep the dragging finger at index 0 once another finger is down. A second finger can then feed its position into the delta against the first finger's prevPoint and cause a jump, or its Ended can stop the wrong drag.

My fix remembers the fingerId of the qualifying Began touch. On each frame while dragging, I search the current touches for that finger. If it is absent, the drag ends at once. Otherwise both the Moved and the end checks use that touch's index, and the drag ends on Ended or Canceled. I considered just adding Canceled to the existing Ended test. That would leave both the vanished-touch case and the wrong-finger case open, and tracking the finger closes all three at the cost of one field and a small loop. The Began branch still only looks at touch 0, so how a drag may start does not change. The pan arithmetic, the clamping to limit_minX and limit_maxX, and the zoom-area scaling in Start are untouched. The header comment describing isBegan needs updating to name the new end conditions.

In the example above, the Canceled phase now clears isBegan. The touch at x = 100 then goes through the Began branch, fails the x > 240 test, and the camera stays put.

Edge cases all hold. On the Began frame the finger is found with phase Began, so neither branch fires. The index found for a frame stays valid through the end check of that frame, because nothing between them changes the touches. A test should cover four things:
- A drag whose touch is canceled, followed by a touch outside the zoom area that moves, with no change to camera x.
- A drag whose touch disappears without an end phase, with the same result.
- A second finger moving at index 0 while the first holds still, with no pan.
- An ordinary in-area drag of 60 pixels to the right with scale 30, which still moves the camera 2 units left.

@@ -1,8 +1,9 @@
 /*
  * Pans the camera sideways while a single touch drags, keeping camera x between limit_minX and
  * limit_maxX. A drag starts only if its Began touch lies strictly inside the zoom rectangle.
- * isBegan carries the drag state across frames: a qualifying Began sets it, Moved frames pan while
- * it is set, and Ended clears it.
+ * isBegan carries the drag state across frames: a qualifying Began sets it and remembers that
+ * touch's fingerId, Moved frames of that finger pan while it is set, and Ended or Canceled of
+ * that finger, or the finger no longer being reported, clears it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	private Vector3 dir = Vector3.zero;
     
     private bool isBegan;
+    private int fingerId;
     private Vector2 firstPoint;
     private Vector2 prevPoint;
     private Vector3 pos;
@@ -47,17 +49,39 @@
                    )
                 {
                     isBegan = true;
+                    fingerId = Input.GetTouch(0).fingerId;
                 }
                 prevPoint = firstPoint;
              
             }
         }
 
+        int index = -1;
         if (isBegan)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+            // Follow the finger that started the drag; index 0 may belong to another finger
+            // once several touches are down.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Vector2 touch_pos = Input.GetTouch(0).position;
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                // The finger is gone without an Ended or Canceled phase; drop the drag.
+                isBegan = false;
+            }
+        }
+
+        if (isBegan)
+        {
+            if (Input.GetTouch(index).phase == TouchPhase.Moved)
+            {
+                Vector2 touch_pos = Input.GetTouch(index).position;
 
                 pos = camera.transform.position;
 
@@ -85,7 +109,8 @@
 
         if (isBegan)
         {
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            TouchPhase phase = Input.GetTouch(index).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 isBegan = false;
             }
